A layout item has two tooltips, one for the item and one for its icon, but only the icon's can be switched off. To silence the item tooltip, a caller must blank its text and title and restore them later, which is awkward for localized strings.

Please add an EnableToolTip option that works as EnableIconToolTip does for the icon: on by default, stored with the layout, copied by Assign, and respected by CanShowToolTip. Both tooltips should follow one shared definition of their settings, so they cannot drift apart again. Existing options and defaults must keep behaving as they do now.

The class keeps two tooltips side by side. Each has a text, a title, an icon type, an immediate flag and an HTML setting, and every one of these is a separate field. The icon tooltip has one field more, enableIconToolTipCore, and the item tooltip has no counterpart. That missing field is the whole functional gap.

The consequence shows in the two query methods. CanShowIconToolTip starts with EnableIconToolTip and only then looks at the strings. CanShowToolTip looks at the strings alone. With ToolTip set to "Save" there is no value of any other property that makes CanShowToolTip return false. The only way to silence the item tooltip is to blank ToolTip and ToolTipTitle, and then the caller has to remember what they held. Both are marked Localizable, so the remembered values may well be strings that came from resources.

The smallest answer is a twelfth field, a property, one more line in the constructor, one more in Assign and one more condition. I consider it and decide against it, because it deepens the pattern that lets the gap exist. Every setting is written out four times: as a field, as a constructor default, as a line in Assign and as a property. Nothing in that arrangement says that the two tooltips are meant to be the same thing, and a setting given to one is easily not given to the other.

So I describe a tooltip once, in a small nested class called ToolTipSettings, and hold two instances, itemSettings and iconSettings. The enabled flag is a member of that class, so both tooltips have it by construction. The show rule lives there as well: enabled, and either a non-empty text or a non-empty title. CanShowToolTip and CanShowIconToolTip each ask their own instance.

The class stays private to the options type. I do not want to expose the two sets as nested option objects, tempting as that looks. The flat properties carry XtraSerializableProperty, and their names are probably what saved layouts and designer code refer to, so moving them one level down would risk breaking stored data. ToolTip, IconToolTip, IconImmediateToolTip and the rest therefore keep their names, types and attributes, and only the storage behind them changes.

Defaults need care. The constructor sets empty strings, ToolTipIconType.None, false, DefaultBoolean.Default, and true for the icon flag. I carry exactly those values into the initializers of ToolTipSettings, with Enabled starting as true for both tooltips. An existing caller that never touches the new option then gets the same answer from CanShowToolTip as before. They also still agree with the DefaultValue attributes on the properties, which matters because a mismatch there would probably cause a value to be skipped or written wrongly when saving.

With the defaults in the nested class, the explicit constructor has nothing left to do. The two instances are created by field initializers, which run before the base constructor, so no property can meet a missing instance even if base code reads one early. Without a declared constructor the compiler supplies a public parameterless one, so the construction in BaseLayoutItem, which is a plain new with no arguments, compiles as it does today.

Assign is where grouping the fields could go wrong. Copying the two references would make the source and the target share state, and changing one item's tooltip later would change the other's. It has to copy values. I give ToolTipSettings a Clone built on MemberwiseClone, and Assign stores a clone of each set. A shallow copy is enough because every member is a string, a bool or an enum. It also means that a setting added later is copied without anyone remembering to list it. The existing rule stays: when the argument is some other BaseOptions, only the base part is assigned and both tooltips are left alone.

Take an item with ToolTip "Save" and ToolTipTitle "". Under the present lines CanShowToolTip evaluates true || false and returns true, and a caller who wants silence must set ToolTip to "". Under the new lines the result is still true while EnableToolTip is true. Setting EnableToolTip to false gives false, ToolTip still reads "Save", and setting the flag back to true makes the method return true again.

The opposite case is an enabled tooltip with nothing to say. With both strings empty or null, CanShowToolTip returns false today and still does, because being enabled is necessary but not sufficient. On the icon side, EnableIconToolTip false with IconToolTip "x" gives false both before and after. The two switches are independent: turning off the item tooltip leaves CanShowIconToolTip as it was, since each flag lives in its own instance.

The new property takes DefaultValue(true) and XtraSerializableProperty, matching EnableIconToolTip. A layout that leaves it at true should probably store nothing extra, while one that sets false keeps the choice. For the description I use the plain Description attribute with literal text. The neighbouring properties pass a key to DevExpressXtraLayoutLocalizedDescription, and a new key would probably need a matching resource entry elsewhere. A key without an entry is worse than an unlocalized sentence, and the sentence can move into the resources later. I leave Localizable off, as it is off for the icon flag.

The effect on screen depends on the code that displays the item tooltip asking CanShowToolTip before it shows anything. That is the evident purpose of the method, but it still has to be checked that no display path reads ToolTip directly and skips the question. The wrapper's OptionsToolTip property hands out this same type, so the new option is reachable there without further work.

Several comments become false and have to follow. The one on EnableIconToolTip calls it the only flag that switches a tooltip off outright. The one on CanShowToolTip says that flags play no part. The one on Assign counts eleven tooltip fields. The description at the top mentions an off switch only for the icon set. Each should describe the symmetrical arrangement instead.

The existing tests check CanShowToolTip on a filled source, on a fresh instance, and a copy through Assign, and all of that should hold unchanged. New tests should pin that a fresh instance has EnableToolTip true, that setting it to false hides a tooltip with text while keeping the text, that it does not affect the icon tooltip, and that Assign carries false across. The most valuable one changes the source after Assign and checks that the copy keeps its old values, because that is the one mistake this storage makes possible.

@@ -1,7 +1,8 @@
 /*
  * Stores two independent sets of tooltip settings for a layout item: one for the item itself and
  * one for its icon. Each set has text, title, icon type, an immediate-display flag and an HTML
- * setting. The icon set can also be switched off through EnableIconToolTip, which starts as true.
+ * setting. Each set can be switched off on its own, through EnableToolTip and EnableIconToolTip,
+ * which both start as true.
  * CanShowToolTip and CanShowIconToolTip decide from these values whether there is anything to
  * display. Assign copies every setting from another instance.
  */
@@ -14,27 +15,9 @@
 
     public class BaseLayoutItemOptionsToolTip : BaseOptions {
         
-        string toolTipTextCore;
+        ToolTipSettings itemSettings = new ToolTipSettings();
 
-        string toolTipTitleCore;
-
-        ToolTipIconType toolTipIconTypeCore;
-
-        bool immediateToolTip;
-
-        DefaultBoolean allowHtmlString;
-        
-        string iconToolTipTextCore;
-
-        string iconToolTipTitleCore;
-
-        ToolTipIconType iconToolTipIconTypeCore;
-
-        bool enableIconToolTipCore;
-
-        bool iconimmediateToolTip;
-
-        DefaultBoolean iconallowHtmlString;
+        ToolTipSettings iconSettings = new ToolTipSettings();
 
         /// <summary>
         /// Makes the base ShouldSerialize check for the given owner public. The new modifier hides
@@ -44,40 +27,15 @@
             return base.ShouldSerialize(owner);
         }
         /// <summary>
-        /// The values set here match the DefaultValue attributes on the properties below.
-        /// </summary>
-        public BaseLayoutItemOptionsToolTip() {
-            this.toolTipTextCore = string.Empty;
-            this.toolTipTitleCore = string.Empty;
-            this.toolTipIconTypeCore = ToolTipIconType.None;
-            this.immediateToolTip = false;
-            this.allowHtmlString = DefaultBoolean.Default;
-            this.iconToolTipTextCore = string.Empty;
-            this.iconToolTipTitleCore = string.Empty;
-            this.iconToolTipIconTypeCore = ToolTipIconType.None;
-            enableIconToolTipCore = true;
-            iconimmediateToolTip = false;
-            iconallowHtmlString = DefaultBoolean.Default;
-        }
-        /// <summary>
         /// Copies the base state first. If options is not a BaseLayoutItemOptionsToolTip, only that
-        /// base state is copied and the eleven tooltip fields stay unchanged.
+        /// base state is copied and both tooltips stay unchanged.
         /// </summary>
         public override void Assign(BaseOptions options) {
             base.Assign(options);
             BaseLayoutItemOptionsToolTip opt = options as BaseLayoutItemOptionsToolTip;
             if(opt != null) {
-                this.toolTipTextCore = opt.toolTipTextCore;
-                this.toolTipTitleCore = opt.toolTipTitleCore;
-                this.toolTipIconTypeCore = opt.toolTipIconTypeCore;
-                this.immediateToolTip = opt.immediateToolTip;
-                this.allowHtmlString = opt.allowHtmlString;
-                this.iconToolTipTextCore = opt.iconToolTipTextCore;
-                this.iconToolTipTitleCore = opt.iconToolTipTitleCore;
-                this.iconToolTipIconTypeCore = opt.iconToolTipIconTypeCore;
-                this.enableIconToolTipCore = opt.enableIconToolTipCore;
-                this.iconimmediateToolTip = opt.iconimmediateToolTip;
-                this.iconallowHtmlString = opt.iconallowHtmlString;
+                this.itemSettings = opt.itemSettings.Clone();
+                this.iconSettings = opt.iconSettings.Clone();
             }
         }
 
@@ -87,30 +45,39 @@
         /// </summary>
         [Localizable(true), DefaultValue(""), XtraSerializableProperty(), DevExpressXtraLayoutLocalizedDescription("BaseLayoutItemOptionsToolTipToolTip")]
         public string ToolTip {
-            get { return this.toolTipTextCore; }
-            set { this.toolTipTextCore = value; }
+            get { return this.itemSettings.Text; }
+            set { this.itemSettings.Text = value; }
         }
         [Localizable(true), DefaultValue(""), XtraSerializableProperty(), DevExpressXtraLayoutLocalizedDescription("BaseLayoutItemOptionsToolTipToolTipTitle")]
         public string ToolTipTitle {
-            get { return this.toolTipTitleCore; }
-            set { this.toolTipTitleCore = value; }
+            get { return this.itemSettings.Title; }
+            set { this.itemSettings.Title = value; }
         }
 
         [Localizable(true), DefaultValue(ToolTipIconType.None), XtraSerializableProperty(), DevExpressXtraLayoutLocalizedDescription("BaseLayoutItemOptionsToolTipToolTipIconType")]
         public ToolTipIconType ToolTipIconType {
-            get { return toolTipIconTypeCore; }
-            set { toolTipIconTypeCore = value; }
+            get { return this.itemSettings.IconType; }
+            set { this.itemSettings.IconType = value; }
         }
         [DefaultValue(false), XtraSerializableProperty(), DevExpressXtraLayoutLocalizedDescription("BaseLayoutItemOptionsToolTipImmediateToolTip")]
         public bool ImmediateToolTip {
-            get { return this.immediateToolTip; }
-            set { this.immediateToolTip = value; }
+            get { return this.itemSettings.Immediate; }
+            set { this.itemSettings.Immediate = value; }
         }
 
         [DefaultValue(DefaultBoolean.Default), XtraSerializableProperty(), DevExpressXtraLayoutLocalizedDescription("BaseLayoutItemOptionsToolTipAllowHtmlString")]
         public DefaultBoolean AllowHtmlString {
-            get { return this.allowHtmlString; }
-            set { this.allowHtmlString = value; }
+            get { return this.itemSettings.AllowHtml; }
+            set { this.itemSettings.AllowHtml = value; }
+        }
+
+        /// <summary>
+        /// Switches the item tooltip off without touching its text or title. It defaults to true.
+        /// </summary>
+        [DefaultValue(true), XtraSerializableProperty(), Description("Gets or sets whether the layout item's tooltip is enabled.")]
+        public bool EnableToolTip {
+            get { return this.itemSettings.Enabled; }
+            set { this.itemSettings.Enabled = value; }
         }
 
         /// <summary>
@@ -119,49 +86,49 @@
         /// </summary>
         [DefaultValue(""), XtraSerializableProperty(), DevExpressXtraLayoutLocalizedDescription("BaseLayoutItemOptionsToolTipIconToolTip")]
         public string IconToolTip {
-            get { return this.iconToolTipTextCore; }
-            set { this.iconToolTipTextCore = value; }
+            get { return this.iconSettings.Text; }
+            set { this.iconSettings.Text = value; }
         }
         [DefaultValue(""), XtraSerializableProperty(), DevExpressXtraLayoutLocalizedDescription("BaseLayoutItemOptionsToolTipIconToolTipTitle")]
         public string IconToolTipTitle {
-            get { return this.iconToolTipTitleCore; }
-            set { this.iconToolTipTitleCore = value; }
+            get { return this.iconSettings.Title; }
+            set { this.iconSettings.Title = value; }
         }
 
         [DefaultValue(ToolTipIconType.None), XtraSerializableProperty(), DevExpressXtraLayoutLocalizedDescription("BaseLayoutItemOptionsToolTipIconToolTipIconType")]
         public ToolTipIconType IconToolTipIconType {
-            get { return this.iconToolTipIconTypeCore; }
-            set { this.iconToolTipIconTypeCore = value; }
+            get { return this.iconSettings.IconType; }
+            set { this.iconSettings.IconType = value; }
         }
 
         /// <summary>
-        /// This is the only flag that switches a tooltip off outright, and it applies only to the
-        /// icon tooltip. It defaults to true.
+        /// Does for the icon tooltip what EnableToolTip does for the item tooltip. The two flags
+        /// are independent. It defaults to true.
         /// </summary>
         [DefaultValue(true), XtraSerializableProperty(), DevExpressXtraLayoutLocalizedDescription("BaseLayoutItemOptionsToolTipEnableIconToolTip")]
         public bool EnableIconToolTip {
-            get { return this.enableIconToolTipCore; }
-            set { this.enableIconToolTipCore = value; }
+            get { return this.iconSettings.Enabled; }
+            set { this.iconSettings.Enabled = value; }
         }
 
         [DefaultValue(false), XtraSerializableProperty(), DevExpressXtraLayoutLocalizedDescription("BaseLayoutItemOptionsToolTipIconImmediateToolTip")]
         public bool IconImmediateToolTip {
-            get { return this.iconimmediateToolTip; }
-            set { this.iconimmediateToolTip = value; }
+            get { return this.iconSettings.Immediate; }
+            set { this.iconSettings.Immediate = value; }
         }
 
         [DefaultValue(DefaultBoolean.Default), XtraSerializableProperty(), DevExpressXtraLayoutLocalizedDescription("BaseLayoutItemOptionsToolTipIconAllowHtmlString")]
         public DefaultBoolean IconAllowHtmlString {
-            get { return this.iconallowHtmlString; }
-            set { this.iconallowHtmlString = value; }
+            get { return this.iconSettings.AllowHtml; }
+            set { this.iconSettings.AllowHtml = value; }
         }
 
         /// <summary>
-        /// Needs only a non-empty text or a non-empty title; the icon type and flags play no part.
-        /// Example: ToolTip "" with ToolTipTitle "Info" gives true.
+        /// Needs EnableToolTip and a non-empty text or title; the other settings play no part.
+        /// Example: ToolTip "" with ToolTipTitle "Info" gives true, unless EnableToolTip is false.
         /// </summary>
         public bool CanShowToolTip() {
-            return !string.IsNullOrEmpty(ToolTip) || !string.IsNullOrEmpty(ToolTipTitle);
+            return this.itemSettings.CanShow();
         }
 
         /// <summary>
@@ -169,7 +136,31 @@
         /// both icon strings empty gives false.
         /// </summary>
         public bool CanShowIconToolTip() {
-            return EnableIconToolTip && (!string.IsNullOrEmpty(IconToolTip) || !string.IsNullOrEmpty(IconToolTipTitle));
+            return this.iconSettings.CanShow();
+        }
+
+        /// <summary>
+        /// The settings of one tooltip. The initial values match the DefaultValue attributes on the
+        /// properties above.
+        /// </summary>
+        class ToolTipSettings {
+            public string Text = string.Empty;
+            public string Title = string.Empty;
+            public ToolTipIconType IconType = ToolTipIconType.None;
+            public bool Immediate = false;
+            public DefaultBoolean AllowHtml = DefaultBoolean.Default;
+            public bool Enabled = true;
+
+            /// <summary>
+            /// A shallow copy is enough: every field is a string, a bool or an enum.
+            /// </summary>
+            public ToolTipSettings Clone() {
+                return (ToolTipSettings)MemberwiseClone();
+            }
+
+            public bool CanShow() {
+                return Enabled && (!string.IsNullOrEmpty(Text) || !string.IsNullOrEmpty(Title));
+            }
         }
     }
 }
